The timer used by the API controller can only remember one pending wait. Scheduling a second one silently discards the first, so two independent delays, such as a long token refresh and a short sign-in poll, cannot share it. A zero-length wait on a fresh timer never fires either. Every scheduled wait should fire once at its own deadline, earliest first, without displacing the others. Since a later wait no longer replaces an earlier one, callers need a way to call off a single wait or all of them, and disposing the controller should drop whatever is still pending.

PromiseTimerReplica keeps its whole schedule in two fields, _toExecute and _timeCallback. WaitFor assigns both unconditionally, so whatever was waiting before is gone the moment a second wait is requested. Nothing tells the first caller that this happened: WaitFor returns void, and the old callback just never runs. The class comment admits as much, but admitting it does not make it usable for more than one purpose at a time.

That matters because ApiController holds a single promiseTimer, and right beside it sit two intervals of very different length: tokenRefreshIntervalMinutes at 50 and SigninRefreshIntervalSeconds at 2. They probably describe two recurring jobs that run side by side. With one slot, whichever job schedules last wins, and the other stops for good, because a job that re-arms itself from its own callback never gets that callback again.

Take a fresh timer with _time at 0 and two calls, WaitFor(3000, a) followed by WaitFor(2, b). Under the present code the first sets the deadline to 3000 and the second overwrites it with 2. When Update brings _time to 2, b runs and _timeCallback becomes -1. At 3000 nothing happens, and a is lost. With a list of waits, b runs at 2, a stays in the list with its deadline of 3000, and it runs on the first Update that reaches that time.

There is a second, smaller flaw in the same design. The deadline doubles as the marker for whether anything is pending, and Update requires _timeCallback > 0. On a fresh timer, WaitFor(0, a) computes a deadline of 0, which that test rejects on every later Update, so a never runs. The same call at _time 3 computes 3 and does fire on the next Update. A delay of zero should not depend on whether the clock has already moved.

Keeping the pending waits in a list settles both points with one idea. Being pending means being in the list, so no deadline value needs a special meaning any more. WaitFor(0, a) on a fresh timer stores a deadline of 0, and the next Update finds _time >= 0 and runs it, even if the delta is 0. A negative delay on a fresh timer, which is ignored today for the same reason, likewise fires on the next Update.

The obvious alternative is to leave the class alone and give ApiController one timer per job. That repairs one pair of jobs, but each new delay then needs another field and another Update call that somebody has to remember, and the zero deadline stays broken. Another option is to keep WaitFor as it is and put a second scheduling method next to it. I prefer not to, because the well-named method would still be the one that throws work away.

Letting waits coexist does take something away: today, calling WaitFor again is also the only way to move or abandon a wait. So WaitFor now returns an id, and Cancel takes that id and reports whether the wait was still pending. Ids start at 1, which leaves 0 free for a caller to mean that it holds no wait. A statement that ignores the return value compiles as before. Any caller elsewhere that leans on replacement still has to be checked, since it now needs to cancel first.

Order becomes a question once several waits can be due in one Update, for instance after a long frame. I want the earliest deadline to run first, with ties going to the wait scheduled first. FindNextDue scans the list, which is in scheduling order, and only moves to a later entry when its deadline is strictly smaller. If waits of 4 and 2 are both pending and a single Update(5) arrives, the wait of 2 runs, then the wait of 4, in that same call.

Callbacks that schedule again need care. At present Update checks once per call, so a wait created inside a callback can fire on a later Update at the earliest. A plain loop over everything due would break that, and a callback that keeps calling WaitFor(0) would never let Update return. I therefore note the newest id before the loop and ignore anything scheduled after it. A callback that re-arms itself with 0 runs once per Update, as it does today once the clock is past zero.

The existing code clears its slot before invoking the callback, and I keep the equivalent: each wait leaves the list before its action runs. If an action throws, the exception still reaches whoever called Update, and that action is not repeated. Other waits that were due in the same call are still in the list, so they run on the next Update. Removing all due waits up front would be slightly simpler, but one failing callback would then lose its neighbours.

Rescanning the list after each callback also gives cancellation the meaning people expect. If one due callback cancels another that is due in the same Update, the second is no longer in the list when the next scan happens, so it does not run. No enumeration is open while a callback executes, so scheduling or cancelling from inside one cannot invalidate an enumerator. The repeated scan costs little, because such a timer probably holds only a handful of entries.

ApiController.Dispose has an empty body at the moment. With one slot, at most one stale callback could be left behind; with a list there can be several, each holding on to whatever its action captures. Calling CancelAll on promiseTimer there releases them and guarantees that a late Update does not run them. Clearing an empty list is harmless, so disposing twice is fine. The part of the controller that clips depend on, finding their organization through it, does not touch the timer at all.

The comparison itself stays _time >= deadline, so a lone wait with a positive deadline fires on exactly the same Update as before. The example in the present comment still holds: scheduled at 3.0 with a delay of 2, it fires on the first Update that brings the time to 5.0 or more. The comments on the class and at the top that speak of a single callback or a one-shot timer have to change too, as does the one that explains negative and zero deadlines.

Tests can drive the timer directly with made-up deltas. They should pin down that two waits both fire at their own deadlines, that several due in one Update run by deadline and then by scheduling order, and that WaitFor(0) on a fresh timer fires on the next Update. They should also cover a callback that re-arms with 0 running once per Update, a throwing callback leaving the other due waits pending, and Cancel returning true for a pending wait and false once it has fired.

@@ -3,48 +3,105 @@
  * and passes clip downloads, cancellation and progress queries to the single FbxDownloader created
  * in Init. The base Controller constructor fills the injected Env, state store and cart store
  * before Init runs, and every method reads the shared state store rather than keeping its own
- * copy. PromiseTimerReplica is a one-shot timer that advances only when Update is called with a
- * delta.
+ * copy. PromiseTimerReplica holds any number of one-shot waits and advances only when Update is
+ * called with a delta.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Jalvorix.MotionLibrary
 {
     /// <summary>
-    /// Holds one pending callback at a time; a later WaitFor replaces both the earlier callback and
-    /// its deadline.
+    /// Holds any number of pending callbacks, each with its own deadline. Every callback fires once
+    /// unless it is cancelled first; a later WaitFor leaves the earlier ones untouched.
     /// </summary>
     public class PromiseTimerReplica
     {
         private float _time;
-        System.Action _toExecute;
-
-        /// <summary>
-        /// A negative value means no callback is pending. A deadline of exactly 0 also counts as
-        /// none, because Update only fires for a positive value.
-        /// </summary>
-        private float _timeCallback = -1;
+        private int _lastWaitId;
+
+        /// <summary>
+        /// Waits that have not fired yet, in the order they were scheduled. A wait is pending for
+        /// as long as it is in this list, whatever the value of its deadline.
+        /// </summary>
+        private readonly List<PendingWait> _pending = new List<PendingWait>();
+
+        private class PendingWait
+        {
+            public int Id;
+            public float Deadline;
+            public System.Action ToExecute;
+        }
 
         public void Update(float deltaTime)
         {
             _time += deltaTime;
-            if (_timeCallback > 0 && _time >= _timeCallback)
-            {
-                // Cleared before the callback is invoked, so the callback can schedule a new wait
-                // from inside itself without that wait being wiped afterwards.
-                _timeCallback = -1f;
-                _toExecute();
-            }
-        }
-
-        public void WaitFor(float time, System.Action toExecute)
-        {
-            _toExecute = toExecute;
-            // The deadline is relative to accumulated time: at _time 3.0, WaitFor(2) fires on the
-            // first Update that brings _time to 5.0 or more.
-            _timeCallback = _time + time;
+            // Only waits scheduled before this point may fire in this call. A wait scheduled by a
+            // callback, even with a delay of 0, fires on a later Update, so the loop always ends.
+            int newestId = _lastWaitId;
+            PendingWait due = FindNextDue(newestId);
+            while (due != null)
+            {
+                // Removed before the callback is invoked, so a callback that throws is not run
+                // again, while the other due waits stay pending for the next Update.
+                _pending.Remove(due);
+                due.ToExecute();
+                due = FindNextDue(newestId);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a callback next to those already pending. The returned id is always positive
+        /// and can be passed to Cancel.
+        /// </summary>
+        public int WaitFor(float time, System.Action toExecute)
+        {
+            _lastWaitId++;
+            _pending.Add(new PendingWait
+            {
+                Id = _lastWaitId,
+                // The deadline is relative to accumulated time: at _time 3.0, WaitFor(2) fires on
+                // the first Update that brings _time to 5.0 or more.
+                Deadline = _time + time,
+                ToExecute = toExecute
+            });
+            return _lastWaitId;
+        }
+
+        /// <summary>
+        /// Drops a single wait. Returns false when it has already fired or been cancelled.
+        /// </summary>
+        public bool Cancel(int waitId)
+        {
+            return _pending.RemoveAll(wait => wait.Id == waitId) > 0;
+        }
+
+        /// <summary>
+        /// Drops every pending wait without running its callback.
+        /// </summary>
+        public void CancelAll()
+        {
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// Returns the due wait with the earliest deadline, or null when none is due. Waits with
+        /// equal deadlines come out in the order they were scheduled.
+        /// </summary>
+        private PendingWait FindNextDue(int newestId)
+        {
+            PendingWait next = null;
+            foreach (PendingWait wait in _pending)
+            {
+                bool isDue = wait.Id <= newestId && _time >= wait.Deadline;
+                if (isDue && (next == null || wait.Deadline < next.Deadline))
+                {
+                    next = wait;
+                }
+            }
+            return next;
         }
 
     }
@@ -71,6 +128,9 @@
 
         private FbxDownloader fbxDownloader;
 
+        /// <summary>
+        /// Shared by all delayed work of this controller; each wait keeps its own deadline.
+        /// </summary>
         PromiseTimerReplica promiseTimer;
         const int tokenRefreshIntervalMinutes = 50;
         const int SigninRefreshIntervalSeconds = 2;
@@ -174,7 +234,8 @@
 
         public void Dispose()
         {
-
+            // Pending callbacks must not run against a disposed controller.
+            promiseTimer.CancelAll();
         }
 
         internal void OpenCheckout(string orderId)
